The bonus box bounce is fire-and-forget. If a box goes back to the pool while it is still bouncing, the bounce keeps running on the recycled object. When it finishes, it pays out an award for a box that is no longer in play. It can also drag a re-spawned box back to its old height and leave a freshly reused box already counted or already empty. Starting a second bounce while one is still running also shifts the box's resting height. The bounce should end cleanly when the box is disabled, and a restart should always settle back at the real rest height.

Right now `PingpongUpDown` reads the current y into a local `yDownValue`. It then chains two `DOMoveY` tweens through nested `OnComplete` delegates: up 0.2 over 0.1 seconds, then back down over 0.1 seconds. The second delegate clears `moving`, and if the box is still `CLOSED` it increments `spinnedCoin`, possibly switches to `OPENED` with the `empty_box` animation, and calls `ShowAward`. Nothing keeps a handle on those tweens. Once started, they run to the end whatever happens to the box.

The trouble is how that fits with pooling. `OnEnable` exists to reset `spinnedCoin` and `state` for reuse, and `Brick` spawns boxes through `PoolUtil.Spawn<BlackBox>` at its own position. DOTween does not stop tweens just because their target's GameObject is deactivated. So a box despawned mid-bounce still finishes its bounce.

Take a box resting at y = 3 that is despawned 0.05 seconds into the rise and then re-spawned by a brick at y = 7 before the rise ends. `OnEnable` sets `spinnedCoin` to 0 and `state` to `CLOSED`. The stale first tween may still write its rising y over the new position. Its completion then starts the second `DOMoveY`, which tweens from wherever the box is towards `yDownValue`, which is 3. The new box is pulled down to y = 3. Then the final delegate runs: `spinnedCoin` becomes 1, which equals the default `maxBonus` of 1. The brand-new box is marked `OPENED`, plays `empty_box`, and `ShowAward` spawns a mushroom or adds a coin that the player never earned. All of this follows from the tweens having no owner that can stop them.

A smaller but related flaw comes from `PingpongUpDown` being public. The trigger only calls it when `!moving`, but a direct call during a bounce captures the raised y as the new `yDownValue`. The box then ends that second bounce up to 0.2 higher than it started. Every stacked call ratchets the box further up.

I want one owned handle for the whole bounce, so I am replacing the nested callbacks with a single DOTween `Sequence` stored in a field. The sequence appends the same two moves with the same targets, durations and eases, and it calls a private `OnBounceDone` method when it completes. I am also moving the rest height from a local into a field, `restY`, so code outside the bounce can put the box back where it belongs.

The completion body moves into `OnBounceDone` unchanged apart from one thing: it first drops the sequence reference. The `CLOSED` check, the increment, the `maxBonus` comparison, the `empty_box` play and the `ShowAward` call keep their order. A normal, uninterrupted hit therefore behaves exactly as today: box at y = 3 rises to 3.2, returns to 3, counts one payout and shows the award.

Cancelling lives in a private `StopBounce`. If the stored sequence is still active, it kills it, which does not fire `OnComplete`, so no payout happens. It then sets the y back to `restY`, keeping x and z as they are. Either way it clears the reference and `moving`. I considered killing by target with `DOKill` on the transform instead, but that would also kill any other tween someone puts on the same transform. The stored sequence only ever touches the bounce. Completing the tween on disable instead of killing it is the wrong choice too, because completing is exactly what pays out.

`StopBounce` has two callers. A new `OnDisable` calls it, so a box leaving play mid-bounce stops dead at its rest height with no award. `PingpongUpDown` calls it first, so a restart always captures the true rest height. In the ratchet case the box now snaps back to 3 and bounces from 3 again instead of drifting up.

`OnEnable` additionally clears `moving`. That is mostly belt-and-braces once `OnDisable` runs `StopBounce`, but it keeps the reuse reset complete in one place. `PingpongUpDown` sets `moving` to true itself after settling. The trigger's own `moving = true` stays and does no harm, since `StopBounce` finds no active sequence on that path.

`IsMoving` stays true for the whole bounce, as before, so a check right after triggering a hit still sees true. The test pinning this change down should start a bounce, disable the box before it ends, and then let the tween clock run. It should then assert that the y is back at the starting value, that `IsMoving` is false, and that no payout happened: re-enabled, the box must still be closed with zero count. A second test should call `PingpongUpDown` twice in quick succession and check that the box finishes at its original y. Restoring position on disable assumes the pool repositions a box after reactivating it rather than before deactivating it. That is probably how `PoolUtil.Spawn` works, given that it takes the spawn position, but it still has to be checked. I am also updating the class comment so it states that a disabled box cancels its bounce without paying out.

@@ -3,6 +3,8 @@
  * up-and-down bounce. When the bounce finishes, the box counts one payout, switches to the empty
  * animation once maxBonus payouts are reached, and spawns the award for its type. The moving flag
  * blocks new hits until the bounce ends, and OnEnable resets the count and state for reuse.
+ * Disabling the box mid-bounce cancels the bounce without a payout and puts the box back at its
+ * rest height, so a pooled box never finishes a bounce it started in a previous life.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -14,6 +16,8 @@
 	private bool moving;
 	public float starTime = 20f;
 	private BoxState state = BoxState.CLOSED;
+	private Sequence bounce;
+	private float restY;
 
 	void OnTriggerEnter2D(Collider2D col) {
 		if(col.CompareTag("Player") && player.IsJumping 
@@ -31,33 +35,61 @@
 	{
 		spinnedCoin = 0;
 		state = BoxState.CLOSED;
+		moving = false;
+	}
+
+	void OnDisable ()
+	{
+		// A box returned to the pool mid-bounce must not finish the bounce later: that would
+		// pay out for a box no longer in play and drag the reused box back to its old height.
+		StopBounce();
+	}
+
+	private void StopBounce() {
+		if(bounce != null && bounce.IsActive()) {
+			bounce.Kill();
+
+			Vector3 pos = myTransform.position;
+			pos.y = restY;
+			myTransform.position = pos;
+		}
+
+		bounce = null;
+		moving = false;
 	}
 
 	public void PingpongUpDown() {
-		var yDownValue = myTransform.position.y;
+		// Restarting while a bounce is still running would take the raised height as the rest
+		// height, so settle the running bounce first.
+		StopBounce();
 
-		myTransform.DOMoveY(myTransform.position.y + 0.2f, 0.1f).SetEase(Ease.InCirc).OnComplete(delegate() {
+		restY = myTransform.position.y;
+		moving = true;
 
-			myTransform.DOMoveY(yDownValue, 0.1f).SetEase(Ease.InOutBounce).OnComplete(delegate() {
+		bounce = DOTween.Sequence()
+			.Append(myTransform.DOMoveY(restY + 0.2f, 0.1f).SetEase(Ease.InCirc))
+			.Append(myTransform.DOMoveY(restY, 0.1f).SetEase(Ease.InOutBounce))
+			.OnComplete(OnBounceDone);
+	}
 
-				//MoveDone => Hiển thị hiệu ứng chạy ra từ Box
-				moving = false;
-				if(state == BoxState.CLOSED) {
-					
-					++spinnedCoin;
+	private void OnBounceDone() {
+		//MoveDone => Hiển thị hiệu ứng chạy ra từ Box
+		bounce = null;
+		moving = false;
+		if(state == BoxState.CLOSED) {
+			
+			++spinnedCoin;
 
-					// With the default maxBonus of 1, the first hit both pays out and empties the
-					// box; the award is still shown on that final hit.
-					if(spinnedCoin == maxBonus) {
-						state = BoxState.OPENED;
+			// With the default maxBonus of 1, the first hit both pays out and empties the
+			// box; the award is still shown on that final hit.
+			if(spinnedCoin == maxBonus) {
+				state = BoxState.OPENED;
 
-						animator.Play("empty_box");
-					}
-					
-					ShowAward();	
-				}
-			});
-		});
+				animator.Play("empty_box");
+			}
+			
+			ShowAward();	
+		}
 	}
 
 	public void ShowAward() {
